CachingStoredXssSqlAnalyzer stores an outcome for every input, however long the string is. Each stored key keeps its whole input alive, so a few very large inputs that may never recur can hold a lot of memory. Let whoever constructs the analyzer set `MaxCachedInputLength`, in characters. Longer inputs should still be analysed, but never looked up or stored, and they should leave the hit rate alone while getting their own trace message. Without the setting, nothing should change. A negative limit should be rejected with an `ArgumentOutOfRangeException`.

`Walk` starts by building `new CacheKey(input, type)` for whatever it receives, and the header comment describes the rest: a cached outcome is returned when one is found, and on a miss the result is stored. Nothing between the method's opening brace and the key looks at how long `input` is. A ten-character string and a ten-megabyte string are therefore treated the same way.

That matters because the input is part of the key. As long as an entry stays in the cache, the cache holds a reference to the full string. The cache is an LFU cache, which probably bounds the number of entries and not their size in characters, so a handful of huge strings can outweigh all the others together. Large inputs also cost more per lookup, since hashing a string reads all of it. Whether long inputs recur often enough to justify this depends on the code being assessed, so the limit should be a choice for the person who constructs the analyzer.

I make the limit an init-only property, `MaxCachedInputLength`, and do not add a constructor parameter. The constructor may well be called by a dependency injection container, and an extra `int` parameter or a second constructor could confuse how it is resolved. A property leaves the constructor's signature alone. Making it init-only also means the limit cannot move while several threads are inside `Walk`, so no synchronisation is needed. The backing field starts at `int.MaxValue`, and no string length can exceed that, so an analyzer built as it is today never takes the new path.

An alternative would be to hash long inputs and use the digest as the key, which would avoid holding the string. I reject that because two different inputs could then, at least in theory, share an outcome, and this class should never return an answer that belongs to another string. Truncating the key has the same flaw in a much worse form. Skipping the cache costs only repeated work, and the result always comes from the inner analyzer for the exact input.

Take a limit of 4096 and an input of 5000 characters that is analysed twice for the same type on a fresh instance. At present the first call misses and stores the outcome, and the second call is normally a hit, so the hit rate becomes 1/2 = 0.5. With the limit set, 5000 > 4096 holds, both calls go to the inner analyzer, `_cacheBypasses` reaches 2, and the hit and miss counters stay at zero. An input of exactly 4096 characters is still cached, because the comparison is strict.

A null input needs some care, because the trace messages in this class already allow for one. `input?.Length > MaxCachedInputLength` compares a null `int?` with a number, which is false, so null continues to the key as it does now. A limit of 0 is legal: the empty string has length 0 and is still cached, while every non-empty string bypasses the cache. A negative limit has no sensible meaning, so the init accessor throws `ArgumentOutOfRangeException` for it.

I keep bypasses out of the miss counter on purpose. `GetCacheHitRate` divides by misses plus hits, and that number should say how well the cache serves the inputs it is allowed to hold. Counting deliberate bypasses as misses would make a sensible limit look like a failing cache. The bypass message therefore reports the limit and its own running count in place of the hit rate. The header comment says that the hit rate appears in each trace message, which would no longer be true, so I correct it.

A test should use a counting inner analyzer. It should check that two calls one character above the limit reach that analyzer twice, while two calls exactly at the limit reach it once. It should also check that a long input is cached when the property is not set, that null still works with a limit of 0, and that -1 throws.

@@ -2,7 +2,9 @@
  * Memoizes another stored-XSS SQL analyzer by caching its outcome for each pair of input string
  * and type in a thread-safe LFU cache. Walk builds a key and returns the cached outcome when one
  * is found. On a miss it times the inner analyzer, stores the result and logs how long the call
- * took. Shared hit and miss counters feed the hit rate shown in each trace message.
+ * took. Inputs longer than MaxCachedInputLength go straight to the inner analyzer and are never
+ * stored. Shared hit and miss counters feed the hit rate shown in the hit and miss trace messages;
+ * bypassed inputs have a counter of their own.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,23 @@
 
         private int _cacheMisses;
 
+        private int _cacheBypasses;
+
+        private readonly int _maxCachedInputLength = int.MaxValue;
+
+        /// <summary>
+        /// Length in characters of the longest input whose outcome is cached. Longer inputs are
+        /// analysed on every call, so that the cache does not keep them alive. There is no limit
+        /// by default.
+        /// </summary>
+        public int MaxCachedInputLength
+        {
+            get => _maxCachedInputLength;
+            init => _maxCachedInputLength = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+        }
+
         public CachingStoredXssSqlAnalyzer(IStoredXssSqlAnalyzer analyzer)
         {
             _analyzer = analyzer;
@@ -33,6 +52,12 @@
 
         public StoredXssSqlAnalysisOutcome Walk(string input, Type type)
         {
+            // A null input has no length, so the comparison is false and it is cached as usual.
+            if (input?.Length > MaxCachedInputLength)
+            {
+                return WalkWithoutCache(input, type);
+            }
+
             var key = new CacheKey(input, type);
 
             // Input and Type together form the key, so the same string analysed for two different
@@ -61,6 +86,22 @@
             return outcome!;
         }
 
+        private StoredXssSqlAnalysisOutcome WalkWithoutCache(string input, Type type)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            var outcome = _analyzer.Walk(input, type);
+
+            // Not counted as a miss, so the hit rate covers only inputs the cache may hold.
+            var bypasses = Interlocked.Increment(ref _cacheBypasses);
+            stopwatch.Stop();
+
+            Logger.Trace(() => $"Input of length {input.Length} bypassed cache after {stopwatch.ElapsedMilliseconds}ms " +
+                               $"(Limit: {MaxCachedInputLength}, Bypasses: {bypasses}, Outcome: {outcome.GetType().Name}).");
+
+            return outcome;
+        }
+
         private decimal GetCacheHitRate()
         {
             var denominator = (decimal)_cacheMisses + _cacheHits;
